The Abs, Cap and Cas tests each repeat the same bookkeeping in their own way. The Abs tests use a shared helper to turn a result list into keys, but the Cap and Cas tests each declare a local lambda that does the same job. All three tests also repeat the same two-line check that a null name gives -1 and leaves no connection open, and only one copy explains why. I want one shared way to do each of these in the class, so the three entity tests read alike. Every assertion must still check exactly what it checks today.

Each of these tests builds a small set of centres, lists them through one of the `getAll_` methods and compares the keys that come back with an expected list. For Abs there is a private static `AbsIds` that wraps `Ids<CAbs>` with the key selector. The Cap and Cas tests do the same thing with a local `Func<ArrayList, List<int>> ids` built inline from `Ids<CCap>` and `Ids<CCas>`. The result is the same, but the style differs. A reader has to check that the local lambdas pick the right key field, and anyone writing a new list test for one of these entities has two patterns to choose from.

The null-name check is repeated in the same way. The Abs test, the Cap test and the Cas test each call their `add_` method with null, assert -1, and then assert `LeftOpen(iface)` is false. Only the Abs copy carries the comment that this is also about closing the connection. In the other two tests the second assertion reads as if it were unrelated to the first.

I want three small class-level helpers beside `AbsIds`. The first two, `CapIds` and `CasIds`, have the same shape as `AbsIds` and map a list to `m_nPK_Cap` or `m_nPK_Cas`. The third takes the interface and the `add_` call as a `Func<string, int>`. It asserts both -1 and the closed connection, and its summary holds the explanation that today appears only once. Each test then passes a lambda such as `name => iface.add_Cap(name)`. I use a lambda rather than the method group on purpose: it binds to the one-string form the tests already call, and it stays correct even if the interface gains other overloads later.

I also considered folding the long eight-argument `getAll_Abss` calls into a helper with named defaults, since that is the loudest repetition in the file. I am leaving it alone. The four integer filters are only positional here, and the test name and the assertions do not pin down with certainty which position is which filter. If I gave them parameter names I could quietly mislabel them, and a wrong label would mislead readers more than the repetition does.

Nothing about what is asserted changes. In the Cap test, `getAll_Caps("salt", "", -1)` still has to give exactly the key of "CAP Salt", and the name-and-professional filters and the id-list form keep their expected orders. The only difference is that the keys are read through `CapIds` instead of the local `ids`. The `Assert.Null` checks still call the `getAll_` methods directly, because those methods return null rather than an empty list, and passing the result through `Ids` would not test that. In the Cas test, `getAll_Cas(2)` still has to give only the Figueres key, and `getAll_Cas(-1).Count` still has to be 2.

Take one input as an example. Today `iface.add_Cas(null)` must return -1, and `LeftOpen(iface)` must then be false. With the helper, the call becomes `add(null)` inside it, where `add` is the lambda that forwards to `add_Cas`. It is the same call on the same instance, followed by the same `LeftOpen(iface)` check, so the test gives the same verdict. The order within each test also stays as it is. In the Cap test the null check still comes after the day-first Olot check, and in the Cas test it still comes after `AssertToday`. Any state those steps leave behind is therefore the same when the null check runs.

The helpers are private and static like `AbsIds`, so nothing outside the class can depend on them. Only the local `ids` variables go away, and they were never visible outside their methods. The comment about a null name in the Abs test moves into the helper's summary, so no comment is left describing code that now lives elsewhere. The comments in the Cap and Cas tests about wildcards, case and culture stay beside the lines they describe.

After this, each entity has one key-mapping helper next to the others, and the connection-closing rule is stated once. A future Cap or Cas test can assert on `CapIds(...)` or `CasIds(...)` the same way the Abs tests use `AbsIds(...)`.

@@ -22,15 +22,32 @@
         return Ids<CAbs>(list, a => a.m_nPK_Abs);
     }
 
+    private static List<int> CapIds(ArrayList list)
+    {
+        return Ids<CCap>(list, c => c.m_nPK_Cap);
+    }
+
+    private static List<int> CasIds(ArrayList list)
+    {
+        return Ids<CCas>(list, c => c.m_nPK_Cas);
+    }
+
+    /// <summary>
+    /// An add_ call with a null name must give -1 and still close the connection.
+    /// </summary>
+    private static void AssertNullNameRejected(CInterface iface, Func<string, int> add)
+    {
+        Assert.Equal(-1, add(null));
+        Assert.False(LeftOpen(iface));
+    }
+
     [Fact]
     public void Abs_AddSaveWithProviderGetAndRemove()
     {
         CInterface iface = new CInterface();
         int nAbs = NewAbs(iface, "Girona 1");
         Assert.True(nAbs > 0);
-        // A null name gives -1 and still closes the connection.
-        Assert.Equal(-1, iface.add_Abs(null));
-        Assert.False(LeftOpen(iface));
+        AssertNullNameRejected(iface, name => iface.add_Abs(name));
         CAbs abs = iface.get_Abs(nAbs, "");
         Assert.Equal("SAP Girona", abs.m_CSap.m_sNombre_Sap);
         Assert.Equal("Gironès", abs.m_CComarca.m_sNombre_Comarca);
@@ -154,20 +171,18 @@
         Assert.True(cap.m_bActivo_Cap);
         Exec("INSERT INTO Profesional_Cap (FK_Profesional, FK_Cap) VALUES (1, " + nSalt + ")");
 
-        Func<ArrayList, List<int>> ids = list => Ids<CCap>(list, c => c.m_nPK_Cap);
-        Assert.Equal(new List<int> { nGuell, nSalt }, ids(iface.getAll_Caps("", "", -1)));
-        Assert.Equal(new List<int> { nSalt }, ids(iface.getAll_Caps("salt", "", -1)));
-        Assert.Equal(new List<int> { nSalt }, ids(iface.getAll_Caps("", "puig", -1)));
-        Assert.Equal(new List<int> { nGuell }, ids(iface.getAll_Caps("", "", 2)));
-        Assert.Equal(new List<int> { nGuell, nSalt }, ids(iface.getAll_Caps(nSalt + ";" + nGuell)));
+        Assert.Equal(new List<int> { nGuell, nSalt }, CapIds(iface.getAll_Caps("", "", -1)));
+        Assert.Equal(new List<int> { nSalt }, CapIds(iface.getAll_Caps("salt", "", -1)));
+        Assert.Equal(new List<int> { nSalt }, CapIds(iface.getAll_Caps("", "puig", -1)));
+        Assert.Equal(new List<int> { nGuell }, CapIds(iface.getAll_Caps("", "", 2)));
+        Assert.Equal(new List<int> { nGuell, nSalt }, CapIds(iface.getAll_Caps(nSalt + ";" + nGuell)));
         Assert.Null(iface.getAll_Caps("", "bosch", -1));
 
         Assert.True(iface.remove_Cap(nGuell));
         Assert.Null(iface.get_Cap(nGuell, ""));
         // The alta date must still read as today in a day-first culture.
         InDayFirstCulture(() => Assert.Equal(DateTime.Now.Date, iface.get_Cap(NewCap(iface, "CAP Olot"), "").m_dtAlta_Cap.Date));
-        Assert.Equal(-1, iface.add_Cap(null));
-        Assert.False(LeftOpen(iface));
+        AssertNullNameRejected(iface, name => iface.add_Cap(name));
     }
 
     [Fact]
@@ -192,13 +207,12 @@
         Assert.Equal("Reunió mensual", cas.m_sObservacionsAP);
         Exec("INSERT INTO Profesional_Cas (FK_Profesional, FK_Cas) VALUES (2, " + nFigueres + ")");
 
-        Func<ArrayList, List<int>> ids = list => Ids<CCas>(list, c => c.m_nPK_Cas);
-        Assert.Equal(new List<int> { nFigueres, nGirona }, ids(iface.getAll_Cas("", "", -1, -1)));
-        Assert.Equal(new List<int> { nGirona }, ids(iface.getAll_Cas("giro", "", -1, -1)));
-        Assert.Equal(new List<int> { nFigueres }, ids(iface.getAll_Cas("", "bosch", -1, -1)));
-        Assert.Equal(new List<int> { nGirona }, ids(iface.getAll_Cas("", "", 1, 2)));
-        Assert.Equal(new List<int> { nFigueres, nGirona }, ids(iface.getAll_Cas(nGirona + ";" + nFigueres)));
-        Assert.Equal(new List<int> { nFigueres }, ids(iface.getAll_Cas(2)));
+        Assert.Equal(new List<int> { nFigueres, nGirona }, CasIds(iface.getAll_Cas("", "", -1, -1)));
+        Assert.Equal(new List<int> { nGirona }, CasIds(iface.getAll_Cas("giro", "", -1, -1)));
+        Assert.Equal(new List<int> { nFigueres }, CasIds(iface.getAll_Cas("", "bosch", -1, -1)));
+        Assert.Equal(new List<int> { nGirona }, CasIds(iface.getAll_Cas("", "", 1, 2)));
+        Assert.Equal(new List<int> { nFigueres, nGirona }, CasIds(iface.getAll_Cas(nGirona + ";" + nFigueres)));
+        Assert.Equal(new List<int> { nFigueres }, CasIds(iface.getAll_Cas(2)));
         Assert.Equal(2, iface.getAll_Cas(-1).Count);
 
         Assert.True(iface.remove_Cas(nFigueres));
@@ -207,8 +221,7 @@
         InDayFirstCulture(() => nOlot = iface.add_Cas("CAS Olot"));
         // Fecha must hold today even when the Cas was added in a day-first culture.
         AssertToday("SELECT Fecha FROM Cas WHERE PK_Cas=" + nOlot);
-        Assert.Equal(-1, iface.add_Cas(null));
-        Assert.False(LeftOpen(iface));
+        AssertNullNameRejected(iface, name => iface.add_Cas(name));
     }
 
     [Fact]
